Clicking the icon header in the protective device table is meant to order devices by how well they are mapped, but the order is alphabetical on the state name. Unmapped devices therefore land between the fully and the partially mapped ones, in both directions, and anyone working through what is left has to pick rows from two separate blocks.

The header should order by degree of mapping: fully mapped, partially mapped, then not mapped, and the exact reverse on the alternate click. The table must show no extra visible column, and existing columns must keep their positions and contents.

The icon column holds bitmaps, which have no useful order, so the header click sorts the table's default view on the MAPPED column instead. That column is a string column, and each row gets its text from MappedIconStr. The sort therefore compares the state names as words, and the existing comment in the click handler admits the result: FullyMapped, then NotMapped, then PartiallyMapped. The alphabet happens to put the middle state at the end, and that is the whole cause.

Take three devices whose MAPPED texts are NotMapped, PartiallyMapped and FullyMapped, in that row order. With the present sort, an ascending click shows FullyMapped, NotMapped, PartiallyMapped, and a descending click shows PartiallyMapped, NotMapped, FullyMapped. Neither direction puts unmapped devices at an end of the list. With a numeric order of 0, 1 and 2 for fully, partially and not mapped, ascending gives FullyMapped, PartiallyMapped, NotMapped and descending gives NotMapped, PartiallyMapped, FullyMapped.

A DataView sorts only on columns, so the number has to live in the table. The tempting shortcut is to change the MAPPED text so that it sorts properly, for instance with a digit in front. I don't want that: the column has a published name through GetColName, and other parts of the control probably read or write the plain state name there. Keeping the text as it is and placing the order beside it avoids that risk.

The next question is who fills the new column. Writing a number in the loop next to the MAPPED text would work on the first build, but if a mapping is made later and only the MAPPED cell is refreshed, the number would go stale and the row would sort under its old state. An expression column avoids this, because the DataTable works it out from MAPPED and recalculates when that text changes. The expression is a nested IIF: 0 for the FullyMapped name, 1 for the PartiallyMapped name, 2 for everything else. Building it from the DevMapped members and GetColName means no state name or column name is typed a second time, and the brackets around the column name keep it valid if the display name contains a space.

The fallback of 2 matters for a moment during the build as well. A row is added empty and filled afterwards, so MAPPED is briefly null; the comparison is then not true and the row counts as not mapped until its text arrives. An unknown text would also sort with the unmapped devices, which is the safe end for someone looking for work still to do.

Position is the other constraint. The loop writes by numeric index, with MAPPED at 11 and ID at 12, so the order column goes in after ID, at 13, and no index moves. The hiding step counts from the end, though: it hides the last two columns, which would now leave MAPPED on display. It has to cover three. Any code elsewhere that reaches ID by counting back from the last column would be thrown off too; I think access by name is more likely, but that still has to be checked.

In the click handler only the column named in the sort changes. The two branches, the m_Asc flip, the Programmatic sort mode and the reaction to column 0 alone all stay, so clicks alternate just as they do now. The sort still relies on the table that the function selection binds, since only that table carries the order column. The comments that describe sorting by the MAPPED string need rewording along with the code, or they would mislead the next reader.

A test should build the table with all three states in a mixed row order and pin both directions, including that descending is the mirror of ascending by state. It should also change one row's MAPPED text after sorting and check that the row moves to its new group, and confirm that the MAPPED, ID and order columns are all hidden.

@@ -5,7 +5,8 @@
  * every getter and setter addresses a fixed (3, column) cell. Choosing a function in
  * cmbFunctionType rebuilds dgvLVCBPTW. Each row gets a mapped-state icon and string, looked up in
  * m_Mapping_Dict with a PTWLVCB key built from that row, and clicking the icon header sorts by
- * that string. TripDevSolidState copies pickup and band values from a PTWLVCB into an ETapLVCB's
+ * the degree of mapping that string names. TripDevSolidState copies pickup and band values from a
+ * PTWLVCB into an ETapLVCB's
  * TripProperty, lowering its DeviceMapped state where only discrete labels exist.
  */
 using System;
@@ -160,7 +161,8 @@
             LVCBProtXmlReader.ReadProtLVCB(cb.SelectedValue.ToString(),xmlpath);
 
             // The column order here must match the numeric indexes used in the loop: 0 is the
-            // icon, 1 to 10 are device fields, 11 is MAPPED and 12 is ID. The last two are hidden
+            // icon, 1 to 10 are device fields, 11 is MAPPED and 12 is ID. Column 13 is the mapped
+            // order, which is computed and never written by the loop. The last three are hidden
             // after binding.
             DataTable dgvlvcbTable = new DataTable(DataExHelper.GetProtDevTable(ProtDevTable.LVCBTABLE));
             dgvlvcbTable.Columns.Add(GetColName(LVCBCol.ICON), typeof(Bitmap));
@@ -176,6 +178,11 @@
             dgvlvcbTable.Columns.Add(GetColName(LVCBCol.TCCNO), typeof(string));
             dgvlvcbTable.Columns.Add(GetColName(LVCBCol.MAPPED), typeof(string));
             dgvlvcbTable.Columns.Add("ID", typeof(int));
+            // An expression column is recalculated whenever the MAPPED text of its row changes, so
+            // the order cannot fall out of step with the state.
+            dgvlvcbTable.Columns.Add(MappedOrderColName, typeof(int),
+                string.Format("IIF([{0}] = '{1}', 0, IIF([{0}] = '{2}', 1, 2))",
+                    GetColName(LVCBCol.MAPPED), DevMapped.FullyMapped, DevMapped.PartiallyMapped));
 
             int cnt = 0;
 
@@ -196,7 +203,7 @@
                 dgvlvcbTable.Rows[cnt][8] = protlvcb.ProtFunction.property[GetXmlElemName(LVCBCol.PLUG)].ConvertInFloat();
                 dgvlvcbTable.Rows[cnt][9] = protlvcb.ProtFunction.property[GetXmlElemName(LVCBCol.FRAMERATING)].ConvertInFloat();
                 dgvlvcbTable.Rows[cnt][10] = protlvcb.ProtFunction.property[GetXmlElemName(LVCBCol.TCCNO)];
-                // This string column, not the bitmap, is what the header click sorts by.
+                // The mapped order that the header click sorts by is computed from this string.
                 dgvlvcbTable.Rows[cnt][11] = MappedIconStr(protlvcb);
                 dgvlvcbTable.Rows[cnt][12] = cnt;
                 // ElementAt(cnt) is the same device as protlvcb, so the third device gets IndexID
@@ -207,10 +214,11 @@
 
             dgvLVCBPTW.DataSource = dgvlvcbTable;
 
-            // Hides ID and MAPPED, which stay the last two columns only while they are added after
-            // all the others.
+            // Hides the mapped order, ID and MAPPED, which stay the last three columns only while
+            // they are added after all the others.
             dgvLVCBPTW.Columns[dgvLVCBPTW.Columns.Count - 1].Visible = false;
             dgvLVCBPTW.Columns[dgvLVCBPTW.Columns.Count - 2].Visible = false;
+            dgvLVCBPTW.Columns[dgvLVCBPTW.Columns.Count - 3].Visible = false;
         }
 
         /// <summary>
@@ -276,9 +284,15 @@
 
         #region dgvLVCBPTW_ColumnHeaderMouseClick
         /// <summary>
+        /// Hidden table column computed from the MAPPED text: 0 for FullyMapped, 1 for
+        /// PartiallyMapped and 2 for anything else.
+        /// </summary>
+        private const string MappedOrderColName = "MappedOrder";
+
+        /// <summary>
         /// Only the icon column (index 0) reacts. Setting SortMode to Programmatic stops the grid
-        /// from sorting that column itself, so ordering comes from DefaultView.Sort on the MAPPED
-        /// strings.
+        /// from sorting that column itself, so ordering comes from DefaultView.Sort on the hidden
+        /// mapped order column.
         /// </summary>
         private void dgvLVCBPTW_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -287,21 +301,21 @@
                 dgvLVCBPTW.Columns[e.ColumnIndex].SortMode = DataGridViewColumnSortMode.Programmatic;
 
                 // m_Asc flips on each click, so clicks alternate between ascending and descending.
-                // Ascending gives FullyMapped, then NotMapped, then PartiallyMapped, because the
-                // enum names compare as text.
+                // Ascending gives FullyMapped, then PartiallyMapped, then NotMapped, and
+                // descending gives the reverse.
                 if (m_Asc)
                 {
                     // The as-cast expects the DataTable bound by
                     // cmbFunctionType_SelectedValueChanged; any other DataSource makes it null,
                     // and DefaultView then throws.
                     DataView dataview = (dgvLVCBPTW.DataSource as DataTable).DefaultView;
-                    dataview.Sort = GetColName(LVCBCol.MAPPED) + " ASC";
+                    dataview.Sort = MappedOrderColName + " ASC";
                     m_Asc = false;
                 }
                 else
                 {
                     DataView dataview = (dgvLVCBPTW.DataSource as DataTable).DefaultView;
-                    dataview.Sort = GetColName(LVCBCol.MAPPED) + " DESC";
+                    dataview.Sort = MappedOrderColName + " DESC";
                     m_Asc = true;
                 }
             }
